Writing access level items sends every row in a single INSERT, however many there are. The row count grows with levels times access points, so a large configuration can produce a statement bigger than the controller's MySQL server accepts, and the level download then fails outright. Writing the items should work for any configuration size, with no single statement growing without limit. This should hold for the batch rebuild of all levels and for the built-in always and never levels. The stored rows, their order and their column values must stay as they are today, and empty lists must still send nothing.

The batch level writer collects all its reader items in one StringBuilder, trims the last comma and passes the whole text to dbExecNonQuery as one INSERT into axxAccessLevelItem. Lift items go the same way through a second builder. Nothing in those lines looks at how long the text has become. The only check is whether the builder is empty.

The size of that text is a product, which is what makes it a problem. Each level adds one tuple for every access point that resolves to a row, so doubling both the levels and the readers gives four times the text. MySQL limits the size of one statement through its max_allowed_packet setting, and older server versions default to 1 MB. I do not know what the controllers are set to, so that still has to be checked, but code that can generate any length should not depend on the answer.

A concrete case shows the scale. A reader tuple such as "(120, 45, 7, 1, 0, 1)" is 21 characters, or 22 with its comma. With 300 levels of 60 readers each there are 18,000 rows and about 396,000 characters, which fits under 1 MB. With 1,000 levels of 60 readers there are 60,000 rows and about 1,320,000 characters in a single statement, which a 1 MB server refuses. The level rows have been inserted by then, so the levels exist without any reader items.

With the new lines the same 60,000 rows go out as twelve statements of 5,000 rows, each about 110,000 characters of tuples. The 18,000-row case becomes four statements of 5,000, 5,000, 5,000 and 3,000 rows. A small site with 40 item rows still sends exactly one statement, so ordinary configurations see no difference in traffic.

I put the splitting in one helper, dbInsertAccessLevelItemRows, which takes the column list and the list of tuples. The four writers for the fixed levels each repeat the same sequence: return on an empty list, build the INSERT head, join the tuples, append a semicolon, execute. Every one of them targets the same table. Handling the limit only in the batch writer would leave four more copies of the unlimited form beside it, and the next person to extend one of them would have no reason to know about the limit.

The fixed levels are less exposed. The never level and the reader part of the always level are bounded by the address constants in their loops, and the lift parts by the contents of one configured group. I still move them to the helper, because then every item insert in this file follows one rule, and a wider address range later on cannot bring the problem back. The call sites also shrink to a column list and a list of rows.

I considered limiting by text length instead of by row count. That follows the server setting more closely, but it needs a running total, a decision about a row that does not fit, and a fragment flush after the loop. These tuples hold at most six integers and stay below 80 characters, so a row count gives a reliable upper bound: 5,000 rows at 80 characters is 400,000 characters, well under 1 MB. Counting rows keeps the loop to a start index and a GetRange call.

Another option is to send one INSERT per level. That cuts the text, but it costs a round trip for every level even when each has only two or three items, and it still puts no bound on a single level with a great many access points. Fixed groups of rows avoid both drawbacks, and a group may freely span two levels because every tuple carries its own level number.

The axxAccessLevel inserts in the batch writer stay as single statements. They hold one short tuple per level, not one per level and access point: a level row like "(120)," is six characters, so even 10,000 such rows come to only tens of kilobytes. That means deleteAccessLevels and updateHashCodes keep their StringBuilder form with the trailing comma. The comment in the loop has to change, since it currently says that each batch below trims a comma, and that will be true only of those two builders.

For the item rows I switch the two builders to lists and use AddRange for each level. The tuples already arrive as lists of strings on LevelSql, so flattening them into text before they are split would only make the splitting harder. Order is preserved: levels are visited in the same sequence, items keep their order within a level, and the helper walks the list from the front.

Empty input needs no special case any more. With zero rows the loop condition fails at once and nothing is sent, which matches the present length check in the batch writer and the early return in the others. At exactly 5,000 rows there is one statement, and the next start index equals the count, so no empty INSERT follows. At 5,001 rows there are two, the second carrying a single row. The semicolon that the fixed-level writers append today disappears; it has no meaning for a single statement.

Splitting does change one failure detail. If the tables use a transactional engine, a single INSERT either writes all its rows or none, whereas now a failure in the third group leaves the first two in place. I accept that, because the batch writer already has the same property between its reader items and its lift items, which are separate statements. The hash codes are still written after all the items, so an exception from an item statement prevents a level from being tagged as complete.

Column order deserves care, because the writers do not agree on it. The never level and the always reader rows put TimezoneId before ReaderAddress, while the batch writer and the lift rows put ReaderAddress first. Each call passes the column list that matches its own tuples, and I leave the tuple formats alone. The misspelled PermmisionToArmZone and PermmisionToDisarmZone names are presumably the real column names, so they stay exactly as written. No existing method changes its signature; insertEverywhereLevel and dbInsertAlwaysNeverTimezonesAndLevels are still called without arguments, so their callers notice nothing.

A test should capture the statements handed to the database and pin the boundaries: no statement for an empty list, one for 5,000 rows, two for 5,001, with the tuples of all statements joined together equal to the input in order. A second check should compare the resulting axxAccessLevelItem contents for a modest configuration that has reader items, lift items and both fixed levels, since the point of the change is that the stored data stays identical. The header comment also needs correcting, because it describes most writers as sending one multi-row INSERT.

@@ -3,7 +3,8 @@
  * from SprParser.Get(): access levels with their reader and lift items, persons with cards and
  * level links, timezones with weekly intervals, and the fixed always/never timezones and levels.
  * Most writers build each row as a "(a,b,c)" text tuple, join the tuples with commas and send them
- * in one multi-row INSERT, so nothing is written for an empty list. Each level or timezone also
+ * in multi-row INSERTs, so nothing is written for an empty list. Access level item rows are the
+ * most numerous and are split over several statements of limited size. Each level or timezone also
  * stores a hash from HashCodesCache in its tag column; dbReadIds reads those Id/tag pairs back.
  * Deletes always remove the rows that point at a level, timezone or person before the row itself,
  * and the tag is written after the items. Lift rows need the KONE group settings named by the
@@ -173,20 +174,18 @@
             }
 
             StringBuilder deleteAccessLevels = new StringBuilder();
-            StringBuilder insertAccessLevelItems = new StringBuilder();
-            StringBuilder insertAccessLevelKoneItems = new StringBuilder();
+            List<string> insertAccessLevelItems = new List<string>();
+            List<string> insertAccessLevelKoneItems = new List<string>();
             StringBuilder updateHashCodes = new StringBuilder();
 
             foreach (var level in levels)
             {
-                // Every tuple is followed by a comma. Each batch below trims the last comma with
-                // Length-- only when the builder is non-empty.
+                // In the two builders every tuple is followed by a comma, and the last one is
+                // trimmed below with Length-- only when the builder is non-empty. Item rows stay
+                // separate strings so that they can be split over several statements.
                 deleteAccessLevels.AppendFormat("({0})", level.Number).Append(",");
-                foreach (var item in level.InsertAccessLevelItems)
-                    insertAccessLevelItems.Append(item).Append(",");
-
-                foreach (var item in level.InsertAccessLevelKoneItems)
-                    insertAccessLevelKoneItems.Append(item).Append(",");
+                insertAccessLevelItems.AddRange(level.InsertAccessLevelItems);
+                insertAccessLevelKoneItems.AddRange(level.InsertAccessLevelKoneItems);
 
                 updateHashCodes.Append(level.UpdateHashCode).Append(",");
             }
@@ -199,22 +198,13 @@
                 dbExecNonQuery(string.Format("INSERT INTO {0} ({1}) VALUES {2}", "axxAccessLevel", "Id", deleteAccessLevels));
             }
 
-            if (insertAccessLevelItems.Length > 0)
-            {
-                insertAccessLevelItems.Length--;
-                dbExecNonQuery(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}) VALUES {7}",
-                    "axxAccessLevelItem", "AccessLevelId", "ReaderAddress", "TimezoneId",
-                    "UsePinCard", "PermmisionToArmZone", "PermmisionToDisarmZone", insertAccessLevelItems));
-            }
+            dbInsertAccessLevelItemRows(
+                "AccessLevelId, ReaderAddress, TimezoneId, UsePinCard, PermmisionToArmZone, PermmisionToDisarmZone",
+                insertAccessLevelItems);
             // Lift items go into the same axxAccessLevelItem table as reader items, but fill
             // PermissionKe in place of the pin and arm/disarm columns.
-            if (insertAccessLevelKoneItems.Length > 0)
-            {
-                insertAccessLevelKoneItems.Length--;
-                dbExecNonQuery(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES {5}",
-                    "axxAccessLevelItem", "AccessLevelId", "ReaderAddress",
-                    "TimezoneId", "PermissionKe", insertAccessLevelKoneItems));
-            }
+            dbInsertAccessLevelItemRows(
+                "AccessLevelId, ReaderAddress, TimezoneId, PermissionKe", insertAccessLevelKoneItems);
 
             if (updateHashCodes.Length > 0)
             {
@@ -595,15 +585,7 @@
             for (var i = MIN_VIRTUAL_READER_NUMBER; i <= MAX_VIRTUAL_READER_NUMBER; i++)
                 insertQuery.Add(string.Format("({0},{1},{2})", NEVER_NUMBER, NEVER_NUMBER, i));
 
-            if (insertQuery.Count == 0)
-                return;
-
-            StringBuilder queryBuilder = new StringBuilder();
-            queryBuilder.AppendFormat("INSERT INTO {0} ({1}, {2}, {3}) VALUES ",
-                "axxAccessLevelItem", "AccessLevelId", "TimezoneId", "ReaderAddress");
-            queryBuilder.Append(string.Join(",", insertQuery));
-            queryBuilder.Append(";");
-            dbExecNonQuery(queryBuilder.ToString());
+            dbInsertAccessLevelItemRows("AccessLevelId, TimezoneId, ReaderAddress", insertQuery);
         }
 
         private void insertNeverTimezone()
@@ -707,16 +689,7 @@
                 insertQuery.Add(string.Format("({0},{1},{2},{3})",
                     ALWAYS_NUMBER, ALWAYS_NUMBER, i, 0));
 
-            if (insertQuery.Count == 0)
-                return;
-
-            StringBuilder queryBuilder = new StringBuilder();
-            queryBuilder.AppendFormat("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ",
-                "axxAccessLevelItem", "AccessLevelId", "TimezoneId", "ReaderAddress",
-                "UsePinCard");
-            queryBuilder.Append(string.Join(",", insertQuery));
-            queryBuilder.Append(";");
-            dbExecNonQuery(queryBuilder.ToString());
+            dbInsertAccessLevelItemRows("AccessLevelId, TimezoneId, ReaderAddress, UsePinCard", insertQuery);
         }
 
         private void insertEverywhereLevelCallTypes()
@@ -743,16 +716,7 @@
                 insertQuery.Add(string.Format("({0}, {1}, {2}, {3})",
                         ALWAYS_NUMBER, readerAddress, ALWAYS_NUMBER, permissions));
             }
-            if (insertQuery.Count == 0)
-                return;
-
-            StringBuilder queryBuilder = new StringBuilder();
-            queryBuilder.Append(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ",
-                "axxAccessLevelItem", "AccessLevelId", "ReaderAddress",
-                "TimezoneId", "PermissionKe"));
-            queryBuilder.Append(string.Join(",", insertQuery));
-            queryBuilder.Append(";");
-            dbExecNonQuery(queryBuilder.ToString());
+            dbInsertAccessLevelItemRows("AccessLevelId, ReaderAddress, TimezoneId, PermissionKe", insertQuery);
         }
 
         private void insertEverywhereLevelFloors()
@@ -778,16 +742,26 @@
                 insertQuery.Add(string.Format("({0}, {1}, {2}, {3})",
                         ALWAYS_NUMBER, readerAddress, ALWAYS_NUMBER, permissions));
             }
-            if (insertQuery.Count == 0)
-                return;
-
-            StringBuilder queryBuilder = new StringBuilder();
-            queryBuilder.Append(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ",
-                "axxAccessLevelItem", "AccessLevelId", "ReaderAddress",
-                "TimezoneId", "PermissionKe"));
-            queryBuilder.Append(string.Join(",", insertQuery));
-            queryBuilder.Append(";");
-            dbExecNonQuery(queryBuilder.ToString());
+            dbInsertAccessLevelItemRows("AccessLevelId, ReaderAddress, TimezoneId, PermissionKe", insertQuery);
+        }
+
+        // An item row is at most six integers, fewer than 80 characters, so a full statement stays
+        // below 400000 characters of row data.
+        private const int MAX_ITEM_ROWS_PER_INSERT = 5000;
+
+        /// <summary>
+        /// Inserts "(a,b,c)" tuples into axxAccessLevelItem in list order, with at most
+        /// MAX_ITEM_ROWS_PER_INSERT rows per statement. An empty list sends nothing. The columns
+        /// must be named in the order the tuples use.
+        /// </summary>
+        private void dbInsertAccessLevelItemRows(string columns, List<string> rows)
+        {
+            for (int start = 0; start < rows.Count; start += MAX_ITEM_ROWS_PER_INSERT)
+            {
+                int count = Math.Min(MAX_ITEM_ROWS_PER_INSERT, rows.Count - start);
+                dbExecNonQuery(string.Format("INSERT INTO {0} ({1}) VALUES {2}",
+                    "axxAccessLevelItem", columns, string.Join(",", rows.GetRange(start, count))));
+            }
         }
 
         #endregion DB Timezones
